The versus screen shown before a battle always stays up for a fixed two seconds, and nothing the player does can shorten it. Players who have seen the captain faces and names many times have to sit through the pause before every battle, and the length is fixed in the code, so a level cannot show it for longer or shorter. The screen should close early when the player presses a key, clicks or touches the screen, after a short grace period. The display length should also be adjustable per instance, keeping today's two seconds as the default.

Today `ConfigMe` fills in both faces and names, then waits with `yield return new WaitForSeconds(2)`. Only after that does it call `guiBattlePainel.SetIsEnabled(true)` and `CloseMe`, which deactivates every transform under VersusScreen. The two seconds is a literal inside the coroutine. A comment above it describes it as a two-second pause, and nothing reads input while it runs. The screen is therefore purely timed, and the player has no way to move on.

The level setup code adds this component with `AddComponent<GUIVersus>()` and assigns only `faces`. Any new settings therefore need to be public fields with defaults, not constructor arguments. With defaults, that setup keeps compiling and keeps the same timing without any change, and a level that wants something else can set the fields right after adding the component.

I will add three public fields: `displayTime`, defaulting to 2 so the untouched case matches the old literal; `allowSkip`, defaulting to true because skipping is the point of the request; and `minDisplayTime`, defaulting to 0.5. The last one matters because the versus screen probably appears right after a menu confirmation. Without a grace period, a key still held or a click that lands in the first frame could dismiss the screen before it is even seen. A half-second floor is short enough not to annoy and long enough to show both faces.

A single `WaitForSeconds` cannot be interrupted by input, so the wait becomes a loop. It accumulates `Time.deltaTime`, yields `null` each frame, and breaks out early when skipping is allowed, the grace period has passed and a skip input arrives. I use `Time.deltaTime` rather than unscaled time because `WaitForSeconds` also follows the scaled clock. With the default settings, the unskipped path therefore behaves as before, apart from frame granularity. If the time scale is zero the loop never finishes on its own, just as the old wait would never finish. I considered starting a second coroutine that watches input and stops the first. A single loop is simpler, and it guarantees that `SetIsEnabled(true)` and `CloseMe` still run exactly once, in the same order, whichever way the wait ends.

Skip detection goes into its own virtual method, `SkipPressed`, in keeping with the rest of the class, where every method is public virtual. A subclass can then narrow it, for example to a single button. The method returns true on `Input.anyKeyDown`, which in Unity covers mouse buttons as well as keys. It also returns true when any current touch is in the `TouchPhase.Began` phase, so a tap on a touch device counts while a finger resting on the screen does not repeat the trigger. This needs only UnityEngine, which the file already imports.

`Start` gets a small sanitising step before the coroutine starts. A negative `displayTime` is raised to 0, and `minDisplayTime` is clamped into the range from 0 to `displayTime` with `Mathf.Clamp`. Without the clamp, a grace period longer than the display time would just make skipping impossible, which is harmless. A negative grace period, though, would let the very first frame skip, and the clamp does not remove that, because a grace period of 0 lets the first frame skip too. If `displayTime` ends up 0, the loop body never runs and the coroutine enables the battle panel on the same frame it starts. That is a reasonable reading of "show it for zero seconds".

The comment above the wait currently calls it a two-second pause, which becomes false once the length is a field and the wait can end early. I will reword it to say the panel is enabled when `displayTime` has passed, or earlier when the player skips after `minDisplayTime`. The comments on `GetFace`, `SetEnemyName` and `CloseMe` are unaffected, because face and name selection and the way the screen is hidden do not change.

Take the defaults and a player who presses a key 1.0 second after the screen appears. Currently the press is ignored and the battle panel is enabled at 2.0 seconds. With the loop, `elapsed` has reached 1.0, which is at least `minDisplayTime` of 0.5, so `SkipPressed` returns true, the loop breaks, and the panel is enabled and the screen closed at about 1.0 second. A press at 0.2 seconds is ignored under both versions, because 0.2 is below the grace period, and the screen then closes at 2.0 seconds unless another press arrives after 0.5.

As a second example, a level might set `displayTime` to 4 and `allowSkip` to false, perhaps for the stage 8 ANCIENT encounter. Then the screen stays exactly as long as asked and ignores all input, which the fixed literal could not do.

A test should pin down four cases. With default fields and no input, `SetIsEnabled(true)` is called once, at roughly two seconds. Input before `minDisplayTime` does not shorten the screen. Input after it ends the screen on that frame. Finally, with `allowSkip` false, input never shortens the screen. A further check could confirm that a `minDisplayTime` larger than `displayTime`, or a negative one, ends up clamped in `Start`.

@@ -4,6 +4,14 @@
 public class GUIVersus : MonoBehaviour 
 {
 	public Texture2D[] faces;
+
+	// Seconds the versus screen stays up before the battle panel takes over.
+	public float displayTime = 2f;
+	// When true, a key press, mouse click or touch closes the screen early.
+	public bool allowSkip = true;
+	// Skip input is ignored for this many seconds, so a press carried over from
+	// the previous screen does not dismiss it at once.
+	public float minDisplayTime = 0.5f;
 
 	Component[] myChildren;	
 	GUITexture facePlayer,faceEnemy;
@@ -32,6 +40,10 @@
 		namePlayer = GameObject.Find("VersusScreen/NamePlayer").GetComponent(typeof(GUIText)) as GUIText;
 		nameEnemy = GameObject.Find("VersusScreen/NameEnemy").GetComponent(typeof(GUIText)) as GUIText;
 	
+		if( displayTime < 0 )
+			displayTime = 0;
+		minDisplayTime = Mathf.Clamp( minDisplayTime, 0, displayTime );
+		
 		StartCoroutine( ConfigMe() );
 	}
 
@@ -43,8 +55,17 @@
 		faceEnemy.texture = GetFace(false);
 		SetEnemyName();
 		
-		// The battle panel is enabled and the screen hidden only after this two-second pause.
-		yield return new WaitForSeconds(2);
+		// The battle panel is enabled and the screen hidden once displayTime has passed,
+		// or earlier if the player skips after minDisplayTime.
+		float elapsed = 0;
+		while( elapsed < displayTime )
+		{
+			if( allowSkip && elapsed >= minDisplayTime && SkipPressed() )
+				break;
+			
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 
 		guiBattlePainel.SetIsEnabled(true);
 		
@@ -60,6 +81,22 @@
 			child.gameObject.SetActive(false);
 		}
 		
+	}
+
+
+	public virtual bool SkipPressed()
+	{
+		// anyKeyDown also covers mouse buttons.
+		if( Input.anyKeyDown )
+			return true;
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch(i).phase == TouchPhase.Began )
+				return true;
+		}
+		
+		return false;
 	}
 
 
